Pasted pictures are drawn in the order they were pasted, so a later picture always covers an earlier one and clicking where they overlap always selects the later one. Once pictures overlap there is no way to bring the hidden one forward short of deleting and re-pasting the others. The selected picture should be movable in the stacking order: all the way to the front or back, or one step forward or backward. The new order should decide both which picture is drawn on top and which one a click selects. Each call should report whether the order actually changed.

ImageHolder keeps every picture in ImageArrList. That one list drives three things. DrawedImageBitmap paints the pictures in list order, so the last entry ends up on top. MouseDown walks the list from the end and takes the first picture that contains the point, so a click picks the topmost one. SaveToSVG numbers the pictures from 1 in list order. The only ways the list changes are addImage, which appends, and DeleteImage, which removes the selection. The stacking order is therefore fixed at paste time, and nothing in the class or its callers can change it.

What is missing is a way to move the selected picture within ImageArrList. Since drawing, hit-testing and saving all read the same list, reordering that list is enough. The picture's new position shows up in the next DrawedImageBitmap call and in the next MouseDown, with no other state to keep in step. I don't want a separate z-index field on ImageInfo. It lives elsewhere, and drawing and hit-testing would then need sorting that the list already gives for free.

I offer the four usual operations: to front, to back, one step forward and one step backward. All of them come down to "move the selected entry to index n". So I write one private helper, MoveSelectedTo, that does the work, and four thin public methods that only work out the target index. The helper returns false and changes nothing when there is no selection. It also returns false when the selected picture is not found in the list, or when the clamped target equals the current index. Otherwise it removes the entry and inserts it at the target, then returns true. This matches how DeleteImage reports with a bool, so a caller can repaint only when something moved.

The index arithmetic needs care. After RemoveAt(oldIndex) the list is one shorter. The target is clamped to 0 through Count − 1 of the original list, which is at most the new Count, so Insert is always legal. For "to front" the target is Count − 1. After removal that equals the new Count, so Insert appends, which is what I want. For "one step forward" the target is oldIndex + 1. Removing and then inserting at oldIndex + 1 leaves the entry exactly one place later, swapped with its old neighbour. "One step backward" with oldIndex − 1 works the same way toward the start.

Edge cases mostly fall out of the clamp. "Backward" on the first entry gives −1, which is clamped to 0. That equals the old index, so the result is false with no change. "Forward" on the last entry clamps to Count − 1, which is also unchanged. With no selection, IndexOf(SelectedImageInfo) is −1 and the forward target would be 0, but the helper checks ImageSelected first and returns false before using the index. A list with one picture never changes. The selection itself is kept after a move, so the red frame stays on the same picture. The frame is still drawn after every picture, so it stays visible whatever the order. Selecting and ChangeSizeFlag are not touched, so calling these in the middle of a drag does not break the drag.

As an example, take pictures A, B and C pasted in that order, with A selected. Today A is drawn first and lies under B and C. A click where all three overlap selects C, and a save writes A as image 1 and C as image 3. After BringToFront the list is B, C, A and the call returns true. A is now painted last. The same click selects A, because MouseDown scans from the end, and a save writes A as image 3. A second BringToFront returns false and leaves the list alone. From the original order, SendBackward on A returns false and BringForward gives B, A, C.

Saving is affected in a way worth stating. The comment in SaveToSVG says deleting a picture renumbers the later files on the next save. Reordering does the same: every picture whose position changes gets a new number. So that comment needs to mention reordering too. The stored format does not change. Files are still numbered 1 upward in list order. The ImageArrList doc comment says the order is the insertion order, which will no longer always be true, so I reword it. The MouseDown comment about picking the picture "on top" should also say that "on top" now follows the adjustable order.

Callers keep compiling and behaving as before. The new methods are additions, and no existing signature or result changes. The modes that own an ImageHolder can wire these to menu items or keys later and repaint when a call returns true.

A test should pin down a few things. All four operations on a three-picture list should produce the expected orders. Operations at either end and with no selection should return false and leave the list unchanged. After BringToFront, a MouseDown at an overlapping point should select the moved picture. SaveToSVG should number the pictures in the new order.

@@ -14,8 +14,9 @@
     public class ImageHolder:ObjectHolder
     {
         /// <summary>
-        /// Holds every pasted picture in insertion order; that order is also the draw order, so
-        /// later pictures paint over earlier ones, and the save index follows it.
+        /// Holds every pasted picture, in insertion order until the selected picture is moved with
+        /// BringToFront, SendToBack, BringForward or SendBackward; that order is also the draw
+        /// order, so later pictures paint over earlier ones, and the save index follows it.
         /// </summary>
         private ArrayList ImageArrList;                     //이미지를 저장하는 ArrayList
         private ImageInfo SelectedImageInfo;                //선택된 이미지에 대한 정보
@@ -110,8 +111,35 @@
 
         }
 
+        /// <summary>
+        /// 선택된 이미지를 그리기 순서의 지정된 위치로 옮기는 함수
+        /// </summary>
+        /// <param name="newIndex">옮겨갈 위치 (목록 범위로 제한됨)</param>
+        /// <returns>순서가 실제로 바뀌었는지 여부</returns>
+        private bool MoveSelectedTo(int newIndex)
+        {
+            if (!ImageSelected())
+            {
+                return false;
+            }
+            int oldIndex = ImageArrList.IndexOf(SelectedImageInfo);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            newIndex = Math.Max(0, Math.Min(newIndex, ImageArrList.Count - 1));
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+            ImageArrList.RemoveAt(oldIndex);
+            ImageArrList.Insert(newIndex, SelectedImageInfo);
+            return true;
+        }
+
 
         ///////////마우스다운시 위에 있는 이미지를 선택하고 모서리면 크기변경을 시작
+        ///////////(위에 있는 이미지는 목록의 뒤쪽이며, 순서 변경 함수로 바뀔 수 있음)
         public void MouseDown(int x, int y)
         {
             Selecting = false;
@@ -198,6 +226,43 @@
         }
 
 
+        /// <summary>
+        /// 선택된 이미지를 맨 앞으로 가져오는 함수 (가장 위에 그려지고 먼저 선택됨)
+        /// </summary>
+        /// <returns>순서가 바뀌었는지 여부</returns>
+        public bool BringToFront()
+        {
+            return MoveSelectedTo(ImageArrList.Count - 1);
+        }
+
+        /// <summary>
+        /// 선택된 이미지를 맨 뒤로 보내는 함수 (가장 아래에 그려짐)
+        /// </summary>
+        /// <returns>순서가 바뀌었는지 여부</returns>
+        public bool SendToBack()
+        {
+            return MoveSelectedTo(0);
+        }
+
+        /// <summary>
+        /// 선택된 이미지를 한 단계 앞으로 가져오는 함수
+        /// </summary>
+        /// <returns>순서가 바뀌었는지 여부</returns>
+        public bool BringForward()
+        {
+            return MoveSelectedTo(ImageArrList.IndexOf(SelectedImageInfo) + 1);
+        }
+
+        /// <summary>
+        /// 선택된 이미지를 한 단계 뒤로 보내는 함수
+        /// </summary>
+        /// <returns>순서가 바뀌었는지 여부</returns>
+        public bool SendBackward()
+        {
+            return MoveSelectedTo(ImageArrList.IndexOf(SelectedImageInfo) - 1);
+        }
+
+
         ////////////svg파일을 save 하는 함수
         public void SaveToSVG(XmlWriter SVGWriter)
         {
@@ -213,7 +278,8 @@
             foreach (ImageInfo imageInfo in ImageArrList)
             {
                 // Numbering starts at 1 and follows the list order, so deleting a picture
-                // renumbers the files of every later one on the next save.
+                // renumbers the files of every later one on the next save, and changing the
+                // draw order renumbers every picture whose position changed.
                 i++;
                 ((ImageInfo)imageInfo).SaveToSVG(SVGWriter,fileName, i);
 
